The only way to list the texts a search pattern hits is to open a new document from a file, so the list always describes the file and never the document being worked on. Callers should be able to get the distinct hits from the active document as it stands, for instance to see which placeholders remain after replacement, without another document being opened. What opening a file returns must stay the same.

NewOpen does two jobs in one body. It adds a new document built from the given file, then spans that document with a range and collects the hit texts into lstResult. Afterwards it disposes the two wrappers, but the comment there says the document itself stays open in Word. Collecting hits is therefore tied to adding a document: whoever wants the list pays for one more open document, and the list reflects the file's content, not whatever has since been done to the active document.

An example shows the gap. Take a file whose text is A1 A2 A1 and the pattern A?. NewOpen returns A1 and A2. Suppose A1 is then replaced by X in the active document, so that it reads X A2 X. Asking again through NewOpen still gives A1 and A2, because it reads the file afresh, and it leaves a further document open. With a public FindAll that works on application.ActiveDocument, the same pattern gives just A2 and the set of open documents does not change. If A2 is replaced as well, FindAll returns an empty list, which is a convenient sign that nothing is left to fill in.

I want both entry points to share one search, so the setup and loop that already follow the range become the body of a private CollectHits taking the range and the pattern. Writing a second loop inside FindAll would be shorter to think about, but the two could drift apart on wildcards or repeats. Giving NewOpen a flag to skip the adding step would be worse, since its name and its path argument would then mean nothing. A separate method also leaves the existing signature alone.

For NewOpen the order of work stays the same: add the document, build the range, search, dispose the document and collection wrappers, return the list. If the search throws there, the wrappers still go undisposed, as they do now; that is a separate matter and I leave it. FindAll is new, so it disposes its document and range wrappers in a finally block from the start. It dereferences application without a check, so it needs Word to have been started and a document to be active, and its doc comment says that NewOpen or Reset has to come first.

A test needs a real Word instance. It should pin down that FindAll returns distinct hits in the order they are found, that it sees text changed since the document was added, that a pattern without hits gives an empty list and not null, and that the number of open documents is the same before and after the call. One more check should confirm that NewOpen on the A1 A2 A1 file still returns A1 and A2 in that order.

@@ -49,11 +49,44 @@
             // is not edited, and the new document stays open after its wrapper is released below.
             WordDocument objWordDocument = objWordDocuments.Add(strParamTargetFilePath);
 
-            List<string> lstResult = new List<string>();
-
             // A range from the first character's start to the last character's end spans the whole
             // document text.
             WordRange objWordRange = objWordDocument.Range(objWordDocument.Characters.First.Start, objWordDocument.Characters.Last.End);
+            List<string> lstResult = CollectHits(objWordRange, strParamSearchWordInf);
+            // Only the COM references are released here; the document itself remains open in Word.
+            objWordDocument.Dispose();
+            objWordDocuments.Dispose();
+            return lstResult;
+        }
+
+        /// <summary>
+        /// アクティブな文書からヒットした文字列をすべて取得（先に NewOpen または Reset が必要）
+        /// </summary>
+        /// <param name="strParamSearchWordInf">検索のキー</param>
+        /// <returns>ヒットした文字列（重複なし、出現順）</returns>
+        public List<string> FindAll(string strParamSearchWordInf)
+        {
+            // Reads the active document as it stands now, including earlier replacements, and
+            // opens nothing.
+            WordDocument objWordDocument = application.ActiveDocument;
+            WordRange objWordRange = objWordDocument.Range(objWordDocument.Characters.First.Start, objWordDocument.Characters.Last.End);
+            try
+            {
+                return CollectHits(objWordRange, strParamSearchWordInf);
+            }
+            finally
+            {
+                objWordDocument.Dispose();
+                objWordRange.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// 範囲内のヒットした文字列を重複なしで収集する
+        /// </summary>
+        private List<string> CollectHits(WordRange objWordRange, string strParamSearchWordInf)
+        {
+            List<string> lstResult = new List<string>();
             objWordRange.Find.Text = strParamSearchWordInf;
             objWordRange.Find.ClearFormatting();
             // WordFind.Execute searches with wildcards on, and each hit moves the range onto the
@@ -67,9 +100,6 @@
                     lstResult.Add(objWordRange.Text);
                 }
             }
-            // Only the COM references are released here; the document itself remains open in Word.
-            objWordDocument.Dispose();
-            objWordDocuments.Dispose();
             return lstResult;
         }
 
